Popup placement can only be chosen from the top or bottom edge, plus left, right or horizontal centre. The Android constants for vertical centring are missing, so there is no way to centre a popup on a side edge or in the middle of the screen without casting a bare number. Combined positions such as top‑centre also show up as raw numbers like "49" when logged. Add the missing values and named corner, edge and centre positions, with the same numbers Android uses. Existing values and calls must keep working unchanged.

The Gravity enum is the type that popup placement goes through; the client interface takes it directly in SetGravityForPopups. Today it declares five members, TOP = 48, BOTTOM = 80, LEFT = 3, RIGHT = 5 and CENTER_HORIZONTAL = 1. The only documentation of how these are meant to be used sits in the summary attached to TOP. It says the values are Android Gravity constants and that a vertical and a horizontal value combine by OR, giving TOP | CENTER_HORIZONTAL = 49 as the example.

That comment promises a two-axis model, but only one axis is complete. Horizontally there are three choices: LEFT, CENTER_HORIZONTAL and RIGHT. Vertically there are only TOP and BOTTOM. Android's own gravity has CENTER_VERTICAL = 16 and CENTER = 17 (CENTER_VERTICAL | CENTER_HORIZONTAL), and neither is declared here. A caller who wants a popup on the middle of the left edge has to write (Gravity)19. A caller who wants it dead centre has to write (Gravity)17. Both are magic numbers the enum was supposed to hide.

The second gap is readability. In C#, OR-ing two members of a non-flags enum yields a value of the same enum type, so Gravity.TOP | Gravity.CENTER_HORIZONTAL compiles and produces 49. But 49 is not a declared member, so its ToString() is "49". Anything that logs or displays the chosen placement prints a number. The reader then has to decode it against Android's constant table.

So the feature is two things. First, complete the vertical axis with CENTER_VERTICAL = 16 and CENTER = 17. Second, give the nine usual screen positions their own names, each holding exactly the OR of its two parts. With 16 added, the arithmetic is: TOP_LEFT = 48 | 3 = 51, TOP_CENTER = 48 | 1 = 49, TOP_RIGHT = 48 | 5 = 53, CENTER_LEFT = 16 | 3 = 19, CENTER_RIGHT = 16 | 5 = 21, BOTTOM_LEFT = 80 | 3 = 83, BOTTOM_CENTER = 80 | 1 = 81 and BOTTOM_RIGHT = 80 | 5 = 85. The middle of the grid is CENTER, which at 17 already equals 16 | 1. I checked that none of these collide with each other or with the existing five values.

I considered marking the enum [Flags], since the comment talks about combining by OR. I am deliberately not doing that. Android's gravity values are not independent bits. LEFT is 3 and RIGHT is 5, and both contain the bit 1 that is CENTER_HORIZONTAL. So with [Flags], Gravity.LEFT.HasFlag(Gravity.CENTER_HORIZONTAL) would be true, which is nonsense. TOP (0x30) and BOTTOM (0x50) also share the 0x10 bit, which is CENTER_VERTICAL. The attribute would invite callers to treat any OR as meaningful and to test membership with bit checks, and both give wrong answers here. Declaring the meaningful combinations by name gives the readable ToString without that false promise.

I also considered a small static helper that takes a vertical and a horizontal value and returns the combination. It would add nothing the OR operator does not already do, and it would still leave the values unnamed. Named members are the smaller and more direct answer.

The comment currently hanging off TOP describes the whole enum, not TOP. Once TOP is one member among many, leaving the enum-wide explanation there is misleading. I am moving it into a remarks block on the enum itself and updating it to list all three vertical and three horizontal values. It will also state that a named combination and the matching OR expression are the same number, so Gravity.TOP_CENTER and Gravity.TOP | Gravity.CENTER_HORIZONTAL can be used interchangeably. Each member then gets a short summary of its own, in the multi-line summary style the rest of the enums use.

Take a caller that writes Gravity.TOP | Gravity.CENTER_HORIZONTAL today. Under the present members it gets the value 49, and ToString() gives "49". After the change it still gets 49, so SetGravityForPopups receives exactly the same value, but ToString() gives "TOP_CENTER". That output difference is the one thing an existing caller can notice, and it is intended. For a caller who wants the middle of the right edge, today's code has nothing better than (Gravity)21. After the change Gravity.CENTER_RIGHT is 21, the same as Gravity.CENTER_VERTICAL | Gravity.RIGHT.

The existing members keep their names and numbers, so TOP, BOTTOM, LEFT, RIGHT and CENTER_HORIZONTAL still mean what they meant. The client interface declares SetGravityForPopups(IntPtr apiClient, Gravity gravity), so callers passing any of today's values compile and behave exactly as before. The new names are plain members, not aliases, so there is no ambiguity when the runtime picks a name for a value. Every declared value is unique.

What still has to be checked is the path below SetGravityForPopups. The implementation probably converts the enum to an int and hands it to the native Android layer. Android's gravity handling understands 16 and 17 as well as the combinations, so the new values should be accepted as-is. But if any layer in between validates against a fixed list of the five old values, it would need to learn the new ones. I expect it is a straight cast. It is worth confirming before relying on centred popups.

The default question does not change. default(Gravity) is 0 both before and after, since none of the values, old or new, is zero. That is the same situation as before, so I am not adding a zero member here. It would change what an uninitialised field means, and the enum has never had one.

A test should pin down the numeric value of every member, old and new, against Android's constants. It should assert that each named combination equals the OR of its parts, for example Gravity.BOTTOM_LEFT == (Gravity.BOTTOM | Gravity.LEFT) and Gravity.CENTER == (Gravity.CENTER_VERTICAL | Gravity.CENTER_HORIZONTAL). It should also check that ToString() on an OR expression such as TOP | CENTER_HORIZONTAL yields the combined name rather than a number.

@@ -24,17 +24,90 @@
   /// <summary>
   /// Where popups are placed on the screen.
   /// </summary>
+  /// <remarks>
+  /// Values are Android Gravity constants. A vertical value (TOP, CENTER_VERTICAL or BOTTOM) and a
+  /// horizontal value (LEFT, CENTER_HORIZONTAL or RIGHT) combine by OR, e.g.
+  /// TOP | CENTER_HORIZONTAL = 49. The named positions below hold exactly those combined numbers,
+  /// so Gravity.TOP_CENTER and Gravity.TOP | Gravity.CENTER_HORIZONTAL are interchangeable.
+  /// The values are not independent bits (LEFT and RIGHT both contain CENTER_HORIZONTAL), so do
+  /// not test them with HasFlag.
+  /// </remarks>
   public enum Gravity
   {
     /// <summary>
-    /// Values are Android Gravity constants; a vertical and a horizontal value combine by OR, e.g.
-    /// TOP | CENTER_HORIZONTAL = 49.
+    /// Top edge of the screen; combine with a horizontal value to choose the position along it.
     /// </summary>
     TOP = 48,
+
+    /// <summary>
+    /// Bottom edge of the screen; combine with a horizontal value to choose the position along it.
+    /// </summary>
     BOTTOM = 80,
+
+    /// <summary>
+    /// Left edge of the screen; combine with a vertical value to choose the position along it.
+    /// </summary>
     LEFT = 3,
+
+    /// <summary>
+    /// Right edge of the screen; combine with a vertical value to choose the position along it.
+    /// </summary>
     RIGHT = 5,
-    CENTER_HORIZONTAL = 1
+
+    /// <summary>
+    /// Horizontally centred.
+    /// </summary>
+    CENTER_HORIZONTAL = 1,
+
+    /// <summary>
+    /// Vertically centred.
+    /// </summary>
+    CENTER_VERTICAL = 16,
+
+    /// <summary>
+    /// Centred on both axes: CENTER_VERTICAL | CENTER_HORIZONTAL = 17.
+    /// </summary>
+    CENTER = 17,
+
+    /// <summary>
+    /// Top left corner: TOP | LEFT = 51.
+    /// </summary>
+    TOP_LEFT = 51,
+
+    /// <summary>
+    /// Middle of the top edge: TOP | CENTER_HORIZONTAL = 49.
+    /// </summary>
+    TOP_CENTER = 49,
+
+    /// <summary>
+    /// Top right corner: TOP | RIGHT = 53.
+    /// </summary>
+    TOP_RIGHT = 53,
+
+    /// <summary>
+    /// Middle of the left edge: CENTER_VERTICAL | LEFT = 19.
+    /// </summary>
+    CENTER_LEFT = 19,
+
+    /// <summary>
+    /// Middle of the right edge: CENTER_VERTICAL | RIGHT = 21.
+    /// </summary>
+    CENTER_RIGHT = 21,
+
+    /// <summary>
+    /// Bottom left corner: BOTTOM | LEFT = 83.
+    /// </summary>
+    BOTTOM_LEFT = 83,
+
+    /// <summary>
+    /// Middle of the bottom edge: BOTTOM | CENTER_HORIZONTAL = 81.
+    /// </summary>
+    BOTTOM_CENTER = 81,
+
+    /// <summary>
+    /// Bottom right corner: BOTTOM | RIGHT = 85.
+    /// </summary>
+    BOTTOM_RIGHT = 85
   }
 
   /// <summary>
